A cheer can only be looked up by one side at a time: by the user who received it or by the user who sent it. A screen showing one user's cheers, both given and received, has to combine the two by hand, work out who the other person is for each entry, and take care not to count a self-cheer twice. Please let callers get a user's cheers in both directions, newest first, find the other side of a cheer from that user's point of view, and group cheers by that other side. Existing lookups must keep working as they do.

A cheer carries two user ids, UserId and FromUserId, and the class offers one selector for each: _ByUserId returns a.UserId and _ByFromUserId returns a.FromUserId. Both are fixed to a column. That suits the questions "who received this" and "who sent this", but not "what happened between me and others", where the interesting column changes from row to row depending on which side the user stands on.

Take a cheer with Id 7, FromUserId 3 and UserId 5. Today _ByUserId yields 5 and _ByFromUserId yields 3, whoever is asking. If user 3 is looking, the person to show is 5; if user 5 is looking, it is 3. Nothing here makes that choice, so each caller must compare the ids itself, and it is easy to get the direction backwards. With the new lookup the same cheer gives 5 for user 3, 3 for user 5, and null for user 9, who has no part in it.

Combining the two directions has its own trap. Joining the rows where UserId matches with the rows where FromUserId matches returns a cheer twice when both ids are the same. I can't tell from this class whether self-cheers are allowed; the server probably decides that, but nothing in the properties rules them out. A single test that accepts either side avoids the question: each row is examined once and appears at most once.

So I want three small questions answered on the instance: does this cheer involve a given user, what is the id of the other side, and which User is that. On top of them sit a selector for grouping and a static method that filters and orders a sequence. The static method takes the cheers as an argument instead of reaching for a table. There is probably a shared collection of cheers somewhere, but I would have to check its shape, and a plain sequence works for it as well as for a list fetched for a single screen.

For a user who is on neither side, I considered throwing. Returning null fits better, because the existing selectors already use int? as their key type, and the new selector can then have the same Func<UserCheer, int?> type and go wherever those are accepted. The cost is that unrelated cheers share a null key. GroupBy accepts that, while a dictionary built directly from such keys would reject it, so the comment on the selector tells callers to filter first. The selector needs to know whose view to take, so it has to be a method returning a function and not a static field like its neighbours.

Finding the other User should go through the existing properties, not through a fresh table lookup. FromUser returns _FromUser when it is set and otherwise asks User.Models.Find(FromUserId); User probably follows the same pattern. Returning those properties keeps an assigned object in effect and leaves one place for resolution. It also means the result can be null for a cheer that does involve the user, if the table has no such row. A caller who needs to tell that apart from an unrelated cheer can use the id or the involvement check.

I am making these methods and not properties. They need an argument anyway, but it also matters that the readable state of the model stays as it is: if anything fills or writes these objects by walking their properties, it still finds the same set. The setters remain protected, and ToString keeps printing the same five values.

For ordering, At descending is the natural choice for a history. Two cheers can share a timestamp, though, and then the order would depend on how the source happened to be arranged. Breaking ties by Id descending makes it stable. For user 3, suppose Id 7 goes from 3 to 5 at 10:00, Id 8 from 5 to 3 at 10:00, Id 9 from 3 to 3 at 09:00, and Id 10 from 5 to 9 at 11:00. The result is 8, 7, 9: the newest row is left out because user 3 is not in it, and the self-cheer appears once. Joining two separate filters by hand would list 9 twice.

The sequence is evaluated lazily, as is usual with LINQ, so it reads the source when it is enumerated and does not sort the caller's list in place. A caller that holds on to the result while the source changes should copy it. System.Linq is already imported; IEnumerable needs System.Collections.Generic as well. The bare comments on the two ids also deserve a word on direction, since all of this rests on which one is the sender.

Tests should pin the id of the other side from the sender, the receiver and an outsider, and for a self-cheer, where the answer is the user's own id. They should also cover the history example above, including the tie on At, and an empty source giving an empty result. One more check should confirm that _ByUserId and _ByFromUserId still return 5 and 3 for the first cheer. Because the setters are protected, a test will probably need a small subclass to build its rows.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// User cheer.
+/// User cheer, sent by the user behind FromUserId to the user behind UserId.
 /// </summary>
 public class UserCheer : IModel
 {
@@ -16,6 +17,14 @@
 	/// From user
 	User _FromUser = null;
 	public static Func<UserCheer, int?> _ByFromUserId = a => a.FromUserId;
+	/// <summary>
+	/// Builds a selector for the other side of each cheer, as seen from the given user. Cheers that
+	/// do not involve the user get a null key, so filter them out first where null is no valid key.
+	/// </summary>
+	/// <param name="userId">User id.</param>
+	public static Func<UserCheer, int?> _ByPartnerIdOf(int userId){
+		return a => a.GetPartnerId(userId);
+	}
 
 	//
 	// Attributes
@@ -26,9 +35,9 @@
 	public int Id { get; protected set; }
 	/// At
 	public DateTime At { get; protected set; }
-	/// User id
+	/// User id (the receiver)
 	public int UserId { get; protected set; }
-	/// From user id
+	/// From user id (the sender)
 	public int FromUserId { get; protected set; }
 
 	/// <summary>
@@ -61,6 +70,42 @@
 	}
 
 	/// <summary>
+	/// Determines whether the given user sent or received this cheer.
+	/// </summary>
+	/// <param name="userId">User id.</param>
+	public bool Involves(int userId){
+		return UserId == userId || FromUserId == userId;
+	}
+	/// <summary>
+	/// Gets the id of the other side of this cheer, as seen from the given user.
+	/// </summary>
+	/// <returns>The other user's id, or null if the given user is on neither side.</returns>
+	/// <param name="userId">User id.</param>
+	public int? GetPartnerId(int userId){
+		if(FromUserId == userId){
+			return UserId;
+		}
+		if(UserId == userId){
+			return FromUserId;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gets the user on the other side of this cheer, as seen from the given user.
+	/// </summary>
+	/// <returns>The other user, or null if the given user is on neither side.</returns>
+	/// <param name="userId">User id.</param>
+	public User GetPartner(int userId){
+		if(FromUserId == userId){
+			return User;
+		}
+		if(UserId == userId){
+			return FromUser;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Determines whether the specified object is equal to this instance.
 	/// </summary>
 	/// <returns><c>true</c> if equal, otherwise, <c>false</c>.</returns>
@@ -88,4 +133,16 @@
 		return string.Format("[UserCheer: Ap={0}, Id={1}, At={2}, UserId={3}, FromUserId={4}]",
 			Ap, Id, At, UserId, FromUserId);
 	}
+
+	/// <summary>
+	/// Gets the cheers the given user sent or received, newest first. Ties on At go by Id.
+	/// </summary>
+	/// <param name="cheers">Cheers to pick from.</param>
+	/// <param name="userId">User id.</param>
+	public static IEnumerable<UserCheer> HistoryOf(IEnumerable<UserCheer> cheers, int userId){
+		return cheers
+			.Where(a => a.Involves(userId))
+			.OrderByDescending(a => a.At)
+			.ThenByDescending(a => a.Id);
+	}
 }
